The four config containers in this part of ConfSerializer (level-up activity, level-up fund, fund rebate and battle config) each spell out the whole handling of their entry list by hand, once for writing and once for reading. That is eight near-identical blocks, and the explanation of why the framing works is scattered among them, so a correction in one is easily missed in the rest. The framing rules should be stated once for writing and once for reading, with each container giving only what is its own. The bytes written and the objects read must stay exactly as they are.

What I see in the container methods is one algorithm written out again and again. Each of the four writers checks its list for null, opens a typed enumerator in a using block, and for every element emits a header for field 1, starts a sub-item, writes the body and ends the sub-item. Each of the four readers takes the list, remembers the field number and runs a do/while that opens a sub-item, reads an entry, closes it and adds the result. Only the element type and the list member differ.

The cost is in maintenance rather than in output. The pairing of StartSubItem and EndSubItem is the delicate part, because the token carries what the length prefix needs. The comment saying so stands only in the LevelUpActConf writer; the fund, rebate and battle writers repeat the code without it. On the read side the knowledge is split differently: the activity reader explains the length check, the fund reader explains what happens to a later run of field 1, and the rebate reader explains only the order of the entries.

So I want two private generic methods, WriteEntries and ReadEntries, which own the framing, while the containers keep everything else. A container writer still checks its exact type and still finishes with AppendExtensionData. A container reader still creates its object when the first field arrives and registers it with NoteObject. What moves is just the list loop, which is the part that is the same in all of them.

The entry body has to vary, and that is what decides the shape. Write and Read are overloaded by message type, and a generic method cannot choose among those overloads from a type parameter at run time. I therefore pass the overload in as a delegate, an Action for writing and a Func for reading. At the call site the compiler converts the method group Write or Read using the element type, so it picks the same overload that the direct call picks today.

An alternative is to merge the containers themselves, extension data and lazy creation included. I decide against it. The list member has a different name on LevelUpActConf than on the fund types, the object creation would need a constructor constraint or yet another delegate, and the type check names a concrete type. The result would be a method with many parameters that is harder to follow than what it replaces. The list loop is a clean seam, because it needs only a list, an entry function and the stream.

I pass the field number into WriteEntries instead of fixing it at 1 inside. The number belongs to the message, and in each reader it stands as the case label, so I want it visible in the matching writer too. ReadEntries does not need it as an argument: the reader is already positioned on a header when the case is entered, and reader.FieldNumber gives the number, just as the present loops take it.

Take a LevelUpActConf with three entries, the first of which has a body of five bytes. Today the loop writes 0x0A, then the length 0x05, then those five bytes, and then two more records that each begin with 0x0A. With WriteEntries called with 1 and the same list, the header call gets the same field number and the same String wire type, the sub-item is opened around the same element, and the same body overload runs. The stream comes out byte for byte the same.

For reading, take a container whose records arrive as field 1, field 1, field 3, field 1. At present the do/while consumes the first two, TryReadFieldHeader refuses field 3, and control goes back to the outer switch; the last field 1 enters the case again and appends to the same list. ReadEntries makes the same calls in the same order, so it also returns after two entries and is called a second time for the last. The list ends with three entries in stream order.

The null cases on the write side need care. A null list writes nothing today, and an early return in WriteEntries keeps that. An empty list falls through the loop without a header. A null element inside the list is not handled specially now, and I leave that alone: it still reaches StartSubItem and then the entry writer, as it does at present. Skipping such elements quietly would be a change in results that nobody asks for here.

The read side has an odd corner. If the container's list is null, the present code fills a new local list and never hands it back, so the entries are consumed but lost. Probably the message types always create their own lists and the branch is never taken, but that still has to be checked, as does whether the members can be assigned at all. I keep the behaviour exactly and say it openly in the comment on ReadEntries, so that the next person does not take the local list for a working fallback.

Both methods get a class constraint on the type parameter. ReadEntries passes null to the entry reader so that each record gets a fresh object, and that only compiles for a reference type. The present readers already cast null to each entry type, so the constraint excludes nothing in use. I also spell out the type argument at each call instead of relying on inference, because with an overloaded method group as an argument the explicit form is easier to read and leaves the compiler no guesswork.

There is a small price. Converting a method group to a delegate can allocate, and it happens once per call for a container writer, and once per run of field 1 for a reader. It does not happen per entry, and each entry then costs one delegate invocation where there is a direct call now. Against the work of reading or writing a sub-message that should be negligible. A foreach over the List uses the same struct enumerator as the handwritten using block, so nothing extra is paid there.

Nothing changes for callers. Serialize and Deserialize reach these containers by casting to the message type and calling Write or Read, and those signatures stay as they are; ConfMan, the bundle program and the tests only use the public serializer. The two new names are private. The comments need to move with the code: the explanations about unpacked records, paired tokens, consecutive headers and fresh entries belong on the shared methods, and the file header should say where the framing lives.

A test should pin the output rather than the structure. For each of the four containers I would round-trip a list with several entries and compare the bytes from a second serialization with the first, and add an empty list, which must give no field 1 at all. The most telling read case is a hand-built stream in which an unknown field separates two runs of field 1. All entries must come back in order, and the unknown field must still appear when the object is written again.

@@ -2,8 +2,9 @@
  * Converts four configuration message types to and from the protobuf wire format, using
  * protobuf-net's low-level ProtoWriter and ProtoReader: the level-up activity, level-up fund and
  * fund-rebate configs in both directions, and the battle config in both directions (its entries on
- * the write side only). Each container holds a list of entries, and its Write and Read methods
- * call the matching entry overload for every element inside a length-delimited sub-item. Readers
+ * the write side only). Each container holds a list of entries. WriteEntries and ReadEntries frame
+ * every such list in one place: they run the entry overload handed to them for each element, inside
+ * a length-delimited sub-item, so a container only names its list and that overload. Readers
  * create their target object only when the first field arrives, or at the end if none did. Every
  * writer finishes by appending any unknown fields kept on the object, so data from newer schemas
  * survives a round trip.
@@ -17,6 +18,66 @@
     public sealed partial class ConfSerializer : TypeModel
     {
         /// <summary>
+        /// Writes every element of entries as its own sub-message under fieldNumber and leaves the
+        /// element's body to writeEntry. A null or empty list writes nothing, not even a header.
+        /// </summary>
+        private static void WriteEntries<T>(int fieldNumber, List<T> entries, Action<T, ProtoWriter> writeEntry, ProtoWriter writer)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (T entry in entries)
+            {
+                // The list is written unpacked: each element gets its own header with the
+                // length-delimited wire type (byte 0x0A for field 1), so three entries appear as
+                // three separate records of the same field.
+                ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+                // StartSubItem and EndSubItem must be paired through this token so the writer can
+                // fill in the element's length prefix once its body is done; nesting another
+                // sub-item without ending this one would corrupt the lengths.
+                SubItemToken token = ProtoWriter.StartSubItem(entry, writer);
+                // The container passes the Write overload of its entry type, which emits the
+                // element's body between the sub-item markers.
+                writeEntry(entry, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive sub-messages that share the field number the reader stands
+        /// on, and adds each one to entries in stream order. Must be called right after the header
+        /// of the first record has been read. When entries is null the records are still consumed,
+        /// so the reader stays in step, but the caller does not get them.
+        /// </summary>
+        private static void ReadEntries<T>(List<T> entries, Func<T, ProtoReader, T> readEntry, ProtoReader reader)
+            where T : class
+        {
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+            // The current field number is saved so that the do/while can keep consuming records of
+            // the same field; TryReadFieldHeader only advances when the next header matches, so a
+            // different field ends the run and goes back to the container's switch. A record of
+            // this field that appears after some other field starts a new run there.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Passing null makes the entry reader build a fresh object for every element
+                // instead of overwriting a shared one.
+                T entry = readEntry(null, reader);
+                // EndSubItem checks that the entry reader stopped exactly at the recorded length
+                // before the container continues with its next field.
+                ProtoReader.EndSubItem(token, reader);
+                entries.Add(entry);
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
         /// Writes each entry of levelUpActInfoList as its own field-1 sub-message. A null or empty
         /// list produces no field 1 at all, so a reader cannot tell the two apart.
         /// </summary>
@@ -29,29 +90,8 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(LevelUpActConf), value.GetType());
             }
-            if (value.levelUpActInfoList != null)
-            {
-                using (List<LevelUpActConf.LevelUpActInfo>.Enumerator enumerator = value.levelUpActInfoList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        LevelUpActConf.LevelUpActInfo current = enumerator.Current;
-                        // The list is written unpacked: each element gets its own field-1 header
-                        // with the length-delimited wire type (byte 0x0A), so three entries appear
-                        // as three separate field-1 records.
-                        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                        // StartSubItem and EndSubItem must be paired through this token so the
-                        // writer can fill in the element's length prefix once its body is done;
-                        // nesting another sub-item without ending this one would corrupt the
-                        // lengths.
-                        SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                        // Overload resolution picks the LevelUpActInfo writer, which emits the
-                        // element's body between the sub-item markers.
-                        Write(current, writer);
-                        ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            // The type argument makes overload resolution pick the LevelUpActInfo writer.
+            WriteEntries<LevelUpActConf.LevelUpActInfo>(1, value.levelUpActInfoList, Write, writer);
             // Extension data goes last, after the known fields, so unknown fields kept from an
             // earlier read are written back rather than dropped.
             ProtoWriter.AppendExtensionData(value, writer);
@@ -79,29 +119,8 @@
                             value = new LevelUpActConf();
                             ProtoReader.NoteObject(value, reader);
                         }
-                        List<LevelUpActConf.LevelUpActInfo> list = value.levelUpActInfoList;
-                        if (list == null)
-                        {
-                            list = new List<LevelUpActConf.LevelUpActInfo>();
-                        }
-                        // The current field number is saved so that the do/while can keep
-                        // consuming consecutive field-1 records; TryReadFieldHeader only advances
-                        // when the next header matches, so a different field ends the loop and
-                        // falls back to the outer switch.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // Passing null makes the item reader build a fresh LevelUpActInfo for
-                            // every element instead of overwriting a shared one.
-                            LevelUpActConf.LevelUpActInfo info = Read((LevelUpActConf.LevelUpActInfo) null, reader);
-                            // EndSubItem checks that the item reader stopped exactly at the
-                            // recorded length before the outer loop continues with the parent's
-                            // next field.
-                            ProtoReader.EndSubItem(token, reader);
-                            list.Add(info);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        // Takes this record and any field-1 records directly behind it.
+                        ReadEntries<LevelUpActConf.LevelUpActInfo>(value.levelUpActInfoList, Read, reader);
                         break;
                     }
 
@@ -225,20 +244,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(LevelUpFundConf), value.GetType());
             }
-            if (value.infoList != null)
-            {
-                using (List<LevelUpFundConf.LevelUpFundInfo>.Enumerator enumerator = value.infoList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        LevelUpFundConf.LevelUpFundInfo current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                        SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                        Write(current, writer);
-                        ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            WriteEntries<LevelUpFundConf.LevelUpFundInfo>(1, value.infoList, Write, writer);
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
@@ -261,23 +267,7 @@
                             value = new LevelUpFundConf();
                             ProtoReader.NoteObject(value, reader);
                         }
-                        List<LevelUpFundConf.LevelUpFundInfo> list = value.infoList;
-                        if (list == null)
-                        {
-                            list = new List<LevelUpFundConf.LevelUpFundInfo>();
-                        }
-                        // Consecutive field-1 records are drained in one pass; a field-1 record
-                        // that appears after some other field re-enters this case on a later turn
-                        // of the outer loop.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            LevelUpFundConf.LevelUpFundInfo info = Read((LevelUpFundConf.LevelUpFundInfo) null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            list.Add(info);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        ReadEntries<LevelUpFundConf.LevelUpFundInfo>(value.infoList, Read, reader);
                         break;
                     }
 
@@ -415,20 +405,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(LevelUpFundRebateConf), value.GetType());
             }
-            if (value.infoList != null)
-            {
-                using (List<LevelUpFundRebateConf.LevelUpFundRebateInfo>.Enumerator enumerator = value.infoList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        LevelUpFundRebateConf.LevelUpFundRebateInfo current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                        SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                        Write(current, writer);
-                        ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            WriteEntries<LevelUpFundRebateConf.LevelUpFundRebateInfo>(1, value.infoList, Write, writer);
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
@@ -450,20 +427,7 @@
                             value = new LevelUpFundRebateConf();
                             ProtoReader.NoteObject(value, reader);
                         }
-                        List<LevelUpFundRebateConf.LevelUpFundRebateInfo> list = value.infoList;
-                        if (list == null)
-                        {
-                            list = new List<LevelUpFundRebateConf.LevelUpFundRebateInfo>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            LevelUpFundRebateConf.LevelUpFundRebateInfo info = Read((LevelUpFundRebateConf.LevelUpFundRebateInfo) null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            list.Add(info);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        ReadEntries<LevelUpFundRebateConf.LevelUpFundRebateInfo>(value.infoList, Read, reader);
                         break;
                     }
 
@@ -585,20 +549,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(BattleConfig), value.GetType());
             }
-            if (value.configList != null)
-            {
-                using (List<BattleConfig.BattleConfigInfo>.Enumerator enumerator = value.configList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        BattleConfig.BattleConfigInfo current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                        SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                        Write(current, writer);
-                        ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
+            WriteEntries<BattleConfig.BattleConfigInfo>(1, value.configList, Write, writer);
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
@@ -620,23 +571,8 @@
                             value = new BattleConfig();
                             ProtoReader.NoteObject(value, reader);
                         }
-                        List<BattleConfig.BattleConfigInfo> list = value.configList;
-                        if (list == null)
-                        {
-                            list = new List<BattleConfig.BattleConfigInfo>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // The item reader is resolved by overload on the BattleConfigInfo
-                            // type, and the null argument makes it allocate a new entry for each
-                            // record.
-                            BattleConfig.BattleConfigInfo info = Read((BattleConfig.BattleConfigInfo) null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            list.Add(info);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        // The item reader is resolved by overload on the BattleConfigInfo type.
+                        ReadEntries<BattleConfig.BattleConfigInfo>(value.configList, Read, reader);
                         break;
                     }
 
